Validation of the Oracle date options is harder to follow than its rules deserve. The base checks run a second time whenever no early return is taken, and the first result is thrown away. The "min must not exceed max" error is raised in two separate places, and the minimum and maximum column offsets are each assembled by the same spelled-out calculation. Please simplify this so each rule is stated once and the base checks run once per validation. The reported errors, their text and their order must stay exactly as they are today.

GetValidateSummaries starts by calling the base method and keeping its list in summaries. It then looks at DateTimeRange. For BetweenMinAndMax it compares MinTime with MaxTime, but only when the dates collapse to one. For BasedOnOtherColumns it compares two combined offsets. If neither branch returns, the method ends with a fresh call to base.GetValidateSummaries() and hands that result back, so the list obtained on the first line goes unused.

That last call is the clearest flaw. On every path that reaches it, nothing has been added to summaries, because each summaries.Add is followed by a return. The second call therefore asks the same question of the same object and should give an equivalent answer. It costs a second pass over the base checks, and it misleads as well: a reader has to work out whether the two lists can differ, and anyone who later adds a rule without an early return would see their error silently dropped.

The rest of the awkwardness is repetition. The same ValidationSummary with DataGeneratorSR.ValidationMinLessOrEqualToMax is created in both branches, and minShift and maxShift are built by two five-line expressions that differ only in Min against Max. A slip in one of those members, such as pairing a maximum day count with a minimum time, would be easy to miss.

Underneath, the method answers one question: are the bounds that matter for this range type the wrong way round? I want the override to say just that. It takes the base list, adds the one error if the applicable bounds are inverted, and returns the list. The two conditions become private predicates, IsTimeRangeInverted and IsColumnOffsetInverted, each owning its own check of DateTimeRange.

The smallest alternative is to replace the final base call with return summaries. That cures the double run but leaves the repeated error and the repeated arithmetic. Another option is a helper that adds the error to a list passed in, but then the decision and the reporting stay tangled and the early returns survive. Predicates keep the conditions free of side effects, and they leave a single exit that always returns the list it started with, so a future rule cannot be lost.

Joining the predicates with a logical or raises the question of whether one validation could once have produced two errors. It could not: DateTimeRange holds one value, the time rule needs BetweenMinAndMax and the offset rule needs BasedOnOtherColumns, so at most one of them can be true. Any other range type makes both false and yields the base result untouched, as it does now. The new error still goes after whatever the base reports, so the order holds.

Take a time range with IsRandomizeDate false, MinTime 10:00 and MaxTime 09:00. Today the inner condition holds, the error is appended to the base list and that list is returned. With the new code IsTimeRangeInverted reaches the same condition, returns the value of 10:00 > 09:00, which is true, and the override appends the same error. If MinTime and MaxTime are both 09:00, the strict comparison is false in both versions and only the base results come back. With different dates and IsRandomizeDate true, the 10:00 and 09:00 pair is not an error today, and it stays that way because the predicate falls through to false.

For offsets, take a minimum of 1 day 02:00 and a maximum of 0 days 23:00. The minimum is 26 hours, or 936,000,000,000 ticks, and the maximum is 23 hours, or 828,000,000,000 ticks. Both versions find the minimum larger and add one error. With a minimum of 0 days 08:00 and a maximum of 1 day 08:00 there is no error; today that input runs the base checks twice and returns the second list, whereas the new code runs them once and returns the first.

The shared arithmetic goes into a small static GetShiftTicks that takes the days and the time. It keeps passing only Hours, Minutes and Seconds to the TimeSpan constructor, so milliseconds are still ignored: offsets of 02:00:00.900 and 02:00:00.100 on the same day compare as equal. Adding the raw time to the days would be shorter, but it would bring milliseconds into the comparison and turn that pair into an error. I keep the result in ticks, so the existing comment about combining offsets into ticks stays accurate. The helper's parameter types rest on the offset times being TimeSpan values, which they probably are given the members read from them; that is worth confirming when it compiles.

The one thing that depends on code elsewhere is the single base call. If the base method builds its list from the current property values, which is probably how it works, one call gives what the second one gave. I should still check that it neither hands out a shared list nor relies on being called twice. A shared list would already be a hazard today, since the error branches append to whatever they receive.

Nothing about the type's public face needs to move. OracleDateGenerator names this class in its DgOptionsType attribute, and DateTimeTests casts an options object to it, so the class stays put and the override keeps its signature; the new members are all private methods, adding no state. Two comments do need attention. The header says validation falls back to the base checks, which no longer describes the flow, and the note about returning early in the time branch loses its meaning once that branch is a predicate.

A test should pin the results rather than the structure. It should cover the inverted times on a single date, the same times over several dates, equal bounds, and the offset pairs above including the one that differs only in milliseconds. Each case should check the number of summaries beyond the base ones, with the min and max error last when present. A final case where a base check fails together with inverted times would show that both errors survive in the same list.

@@ -2,8 +2,8 @@
  * Adds a time-of-day range to the date options used for Oracle DATE columns, with precision fixed
  * at seconds. The TimeSpan bounds are excluded from XML and are serialized through their tick
  * counts instead. The constructor turns on date and time randomization and sets default bounds and
- * a one-day increment. Validation adds checks on the time bounds and on the column-offset bounds
- * before falling back to the base checks.
+ * a one-day increment. Validation runs the base checks once and then adds a single error when the
+ * time bounds or the column-offset bounds that apply to the range type are inverted.
  */
 namespace Devart.SytaTor.DataGeneration.Oracle.Options {
     using System;
@@ -111,44 +111,54 @@
 
         protected override List<ValidationSummary> GetValidateSummaries() {
             List<ValidationSummary> summaries = base.GetValidateSummaries();
+            // Each rule belongs to its own range type, so at most one of them can fail.
+            if (IsTimeRangeInverted() || IsColumnOffsetInverted())
+                summaries.Add(new ValidationSummary(DataGeneratorSR.ValidationMinLessOrEqualToMax));
+
+            return summaries;
+        }
+
+        /// <summary>
+        /// Checks whether the time bounds alone decide the order of the range and are inverted.
+        /// </summary>
+        private bool IsTimeRangeInverted() {
             if (DateTimeRange == DateTimeRangeType.BetweenMinAndMax) {
                 // When every value falls on a single date (equal min and max dates, or the date is
                 // not randomized), only the time bounds decide the order. For example, MinTime
-                // 10:00 with MaxTime 09:00 is reported as an error. The method returns early in
-                // this case.
-                if (MinDate == MaxDate || !IsRandomizeDate) {
-                    if (MinTime > MaxTime)
-                        summaries.Add(new ValidationSummary(DataGeneratorSR.ValidationMinLessOrEqualToMax));
-
-                    return summaries;
-                }
+                // 10:00 with MaxTime 09:00 is reported as an error. Over several dates the same
+                // time bounds are accepted.
+                if (MinDate == MaxDate || !IsRandomizeDate)
+                    return MinTime > MaxTime;
             }
 
+            return false;
+        }
+
+        /// <summary>
+        /// Checks whether the minimum offset from the other column exceeds the maximum offset.
+        /// </summary>
+        private bool IsColumnOffsetInverted() {
             if (DateTimeRange == DateTimeRangeType.BasedOnOtherColumns) {
 
                 // Offsets are combined into ticks with milliseconds ignored. For example, a
                 // minimum of 1 day 02:00 against a maximum of 0 days 23:00 gives minShift >
                 // maxShift, which is reported as an error.
-                long minShift = new TimeSpan(
-                    OffsetFromColumnMinDays,
-                    OffsetFromColumnMinTime.Hours,
-                    OffsetFromColumnMinTime.Minutes,
-                    OffsetFromColumnMinTime.Seconds).Ticks;
+                long minShift = GetShiftTicks(OffsetFromColumnMinDays, OffsetFromColumnMinTime);
+                long maxShift = GetShiftTicks(OffsetFromColumnMaxDays, OffsetFromColumnMaxTime);
 
-                long maxShift = new TimeSpan(
-                    OffsetFromColumnMaxDays,
-                    OffsetFromColumnMaxTime.Hours,
-                    OffsetFromColumnMaxTime.Minutes,
-                    OffsetFromColumnMaxTime.Seconds).Ticks;
-
-                if (minShift > maxShift) {
-                    summaries.Add(new ValidationSummary(DataGeneratorSR.ValidationMinLessOrEqualToMax));
-                    return summaries;
-                }
+                return minShift > maxShift;
             }
 
-            // In the remaining cases the base validation result is returned.
-            return base.GetValidateSummaries();
+            return false;
+        }
+
+        /// <summary>
+        /// Combines a day offset and a time offset into ticks, ignoring milliseconds.
+        /// </summary>
+        /// <param name="days">The day part of the offset.</param>
+        /// <param name="time">The time part of the offset.</param>
+        private static long GetShiftTicks(int days, TimeSpan time) {
+            return new TimeSpan(days, time.Hours, time.Minutes, time.Seconds).Ticks;
         }
 
         #endregion
